The attribute sets for BATCHP_StopStage2_5 and BATCHP_DurationBlowdown_5 are written out in full twice, although they follow the same pattern and watch the same three names. A change to the common part, such as the display format, the validation tolerance or the watched names, has to be made in both places, and nothing signals a missed one. The common part should be stated once, so that each parameter spells out only its own values. Both parameters must keep exactly the attributes, values and attribute order they have today, and the comments should stay accurate.

BATCHP_StopStage2_5_Attrs and BATCHP_DurationBlowdown_5_Attrs each return a literal array of twelve attributes, in the same order: communication address, not-visible marker, help link, default, range, display format, unit, constraint, dependency, dataset affinity, label and user level. The comment in the blowdown method even says that it follows the same float pattern as the stage-2 stop. Comments like that are all that tie the two together, so if someone adjusts the 0.000010f tolerance or the "6.4f" format in one array, the other quietly keeps the old value.

Comparing the arrays, the real differences are few. The middle communication value is 16 for the stop and 18 for the blowdown, the help links differ, the defaults are 100 and 1, the handler types differ, and each has its own unit and label. The watched names are identical: the active-instance path, BATCHP_BatchInputSelector_5 and BATCHP_BatchStages_5. That shared list is what makes these two a natural pair rather than two floats that happen to look alike, so I want one private builder for floats that depend on the batch stages, with the watched names held inside it.

The range needs some thought. Both run from 0 to 100, so I could fix the whole range in the builder. But for the stop, 100 is the top of a percentage, while for the blowdown it is a number of seconds, and the two agree only by coincidence. I keep the lower bound of 0 in the builder and let each method pass its own maximum. A later change to the longest blowout then cannot move the percentage limit by accident.

For the unit and the label I pass finished attribute objects instead of their resource keys, identifiers and texts. Taking those apart would add six string parameters that are easy to swap, and the resource lookup would be harder to read at the point where it belongs. Both objects already sit in an array of DataObjectDecoratorAttributeBase, so that type works for the parameters. The handler goes in as a Type, since only the type differs while the names beside it do not. I considered a wider builder for every float with a constant unit, but the watched names would then have to become another argument, and the shared part would say less.

Taking the stop as an example, the present array holds a communication attribute built from 166, 16 and 4, a default of 100, a range of 0 to 100 and a "%" unit. With the builder, the method passes 16, 100 as the default and 100 as the maximum, and the same twelve attributes come out in the same positions. The blowdown passes 18, 1 and 100 with the unit "s", and again gets its 166, 18, 4 address, its default of 1 and its range of 0 to 100.

One small shift is that the unit and label objects are now constructed before the other ten, because they are arguments. The unit is still created before the label, and the positions in the returned array do not move. These constructors probably just store what they are given, so I do not expect the construction order to matter. Each call still creates a fresh array with fresh attributes, so nothing becomes shared between the two parameters.

The two existing methods keep their names, their signatures and their private access, so whatever builds the parameters goes on calling them as before. DeviceModel constructs the container through its public constructor, and that is untouched. Two comments need attention: the file header says the methods read only static values, which no longer holds for a builder with arguments, and the blowdown comment should say what is specific to it now that the pattern is enforced by code.

A test should pin both parameters separately: default 100 for the stop and 1 for the blowdown, 0 and 100 accepted as bounds for each, and units of "%" and "s". Checking the two handler types is worthwhile too, because passing the wrong one would still compile. The existing parameter tests open the container through a Dataset, which is probably the right place for such checks.

@@ -6,7 +6,8 @@
  * typical set gives the device read/write address, a default, a range or enumeration with its
  * validation rule, a unit, a dependency handler type with the parameters it watches, dataset
  * affinity, resource-backed label and help, and a user level. The methods share no state, and no
- * call order between them is needed.
+ * call order between them is needed. The one helper, CreateStageFloat_5_Attrs, also reads the
+ * arguments that BATCHP_StopStage2_5_Attrs and BATCHP_DurationBlowdown_5_Attrs pass to it.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -88,19 +89,30 @@
       // numbers 2 and 1. The dynamic units in this file instead pass "_unit", "PARAMETER", 0 and
       // 3. When copying a parameter from one kind to the other, keep each pattern intact. The
       // GUID-like strings in resource lookups are passed through unchanged.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(Convert.ToUInt16(166), Convert.ToUInt16(16), Convert.ToByte(4)),
-        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("BATCHP_StopStage2_5_1.html"),
-        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((Single)100.000000f),
-        new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((Single)0.000000f, (Single)100.000000f),
-        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+      return CreateStageFloat_5_Attrs(Convert.ToUInt16(16), "BATCHP_StopStage2_5_1.html", (Single)100.000000f, (Single)100.000000f, typeof(BATCHP_StopStage2_5_GlobalDep),
         new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute(GetResourcesString_DeviceModelResources(), "Percent_%", "UNIT", "635c9889-9c85-4764-4a45-03ebf4f7392f", "%", "UNIT", 2, 1, null),
-        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.000010f),
-        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(BATCHP_StopStage2_5_GlobalDep), new string[]{"$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_5", "BATCHP_BatchStages_5"}),
-        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(GetResourcesString_DeviceModelResources(), "StageXStop_2", "LABEL", "bac3de05-f7f3-c938-612c-38375a657f99", "Stage 2 stop", "no description available", 2, 0, null),
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(GetResourcesString_DeviceModelResources(), "StageXStop_2", "LABEL", "bac3de05-f7f3-c938-612c-38375a657f99", "Stage 2 stop", "no description available", 2, 0, null));
+    }
+
+    /// <summary>
+    /// Builds the set for a float parameter whose handler watches BATCHP_BatchStages_5. The range
+    /// runs from 0 to the given maximum; the unit and label are placed in the array as passed.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] CreateStageFloat_5_Attrs(ushort address, string helpLink, Single defaultValue, Single maximum, Type dependencyHandler, DataObjectDecoratorAttributeBase unit, DataObjectDecoratorAttributeBase label)
+    {
+      return new DataObjectDecoratorAttributeBase[]
+      {
+        new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(Convert.ToUInt16(166), address, Convert.ToByte(4)),
+        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink),
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(defaultValue),
+        new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((Single)0.000000f, maximum),
+        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+        unit,
+        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.000010f),
+        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyHandler, new string[]{"$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_5", "BATCHP_BatchStages_5"}),
+        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+        label,
         new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
       };
     }
@@ -345,24 +357,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] BATCHP_DurationBlowdown_5_Attrs()
     {
-      // It follows the same float pattern as the stage-2 stop: a constant default, a constant
-      // range, the "6.4f" format, a constant unit, FloatMinMaxRule with 0.00001, dataset affinity
-      // and user level (1, 2). Only the numbers, unit key and label key differ.
-      return new DataObjectDecoratorAttributeBase[]
-      {
-        new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(Convert.ToUInt16(166), Convert.ToUInt16(18), Convert.ToByte(4)),
-        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("BATCHP_DurationBlowdown_5_1.html"),
-        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((Single)1.000000f),
-        new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((Single)0.000000f, (Single)100.000000f),
-        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+      // CreateStageFloat_5_Attrs supplies what this set has in common with the stage-2 stop. The
+      // maximum of 100 is passed separately by each, because here it is a number of seconds and
+      // there it is a percentage.
+      return CreateStageFloat_5_Attrs(Convert.ToUInt16(18), "BATCHP_DurationBlowdown_5_1.html", (Single)1.000000f, (Single)100.000000f, typeof(BATCHP_DurationBlowdown_5_GlobalDep),
         new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute(GetResourcesString_DeviceModelResources(), "Second_s", "UNIT", "c77d8d97-a362-8174-8c4a-4d6363486f91", "s", "UNIT", 2, 1, null),
-        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.000010f),
-        new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(BATCHP_DurationBlowdown_5_GlobalDep), new string[]{"$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_5", "BATCHP_BatchStages_5"}),
-        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(GetResourcesString_DeviceModelResources(), "BlowOutDuration", "LABEL", "c4a3f7f9-0dea-e9e6-b5e3-afb4d1dbd7d8", "Blowout duration", "no description available", 2, 0, null),
-        new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-      };
+        new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute(GetResourcesString_DeviceModelResources(), "BlowOutDuration", "LABEL", "c4a3f7f9-0dea-e9e6-b5e3-afb4d1dbd7d8", "Blowout duration", "no description available", 2, 0, null));
     }
 
     #endregion
